In the login and rights checks, seven checks each repeat the same steps to run a query, read a login name from every row and add a warning. Only the message text differs. The two tests for required columns likewise repeat one comparison with different names. A change to how rows are read or columns are matched must therefore be made in several places and can easily be missed in one. Each of these rules should be stated once. Every warning text, the order of warnings, one warning per returned row, case-insensitive column matching and cancellation must stay as they are.

Seven of the checks end in the same way. They call SqlReader.ReadLineByLine with checkSql and the builder's connection string, open a callback, take reader.GetString(0) into a local, and add an interpolated German sentence to Results.Warnings. The only thing that really varies is the sentence. The local is called duplicatedLogin in five of them, emptyLoginName in one and invalidLogin in another, but in each case it is the login name from the first column.

The column tests have the same problem on a smaller scale. HasAllNeccessaryPasswortColumns and HasAllNeccessaryMobileUserColumns each declare an array of names and then run the identical All over Any with StringComparison.OrdinalIgnoreCase. The comment on the second one even says it is the same pattern as the first. The facts that matter are four names for one table and one name for the other, and they sit inside machinery that is written out twice.

The cost is not that the code misbehaves, because I see no wrong result in these lines. The cost is that one rule has several owners. If the way a row becomes a warning ever has to change, someone has to find all seven callbacks and alter them consistently, and a missed one compiles without complaint. The same goes for column matching, where one table could quietly end up with a different comparison from the other.

For the checks I want a single private method that takes the SQL, a function from login to warning text, and the cancellation token. It does the reading and the adding, and each check keeps its query and its sentence. A Func<string, string> fits well because every message has the login embedded in the middle, in quotes, so each one stays a readable interpolated string at the place where its query is written.

The obvious alternative is to pass a format string with a placeholder and call string.Format inside the shared method. I prefer the function. With a format string, the compiler no longer ties the placeholder to a value, and a stray brace in a message would fail only at run time. Interpolation is what these lines already use, so the sentences can move over with only the variable name changed.

I also considered going further and building the queries from shared fragments, since several of them end in similar conditions on SQLServerBenutzer and Typ. I leave that alone. The statements differ in small ways that matter, and a reader can judge each one best when it stands whole next to the warning it produces. Sharing the plumbing gives most of the benefit, while sharing SQL pieces would make the interesting part harder to read.

For the columns I keep both existing methods under their present names and let each pass its names to one shared test that accepts a params array. That way the conditions that use them do not have to change, and the two methods become plain statements of what each table needs. Replacing them with direct calls would work too, but then the lists of names would move into the flow that decides which checks run, and I find the named questions easier to follow there.

A concrete case for the warnings: suppose the query for duplicate SQL Server logins returns one row whose first column is 'Meier'. Today the callback reads that value and adds the sentence beginning "Die SQL Server Anmeldung 'Meier' ist mehrfach in unterschiedlicher Schreibweise vorhanden". Afterwards the shared method reads the same value, hands it to the function, and adds the same sentence. Two rows give two warnings in row order both before and after, and no rows give none.

The check for empty passwords is a useful second case, because its query has no DISTINCT. Two rows with Kuerzel 'abc' produce the sentence "Die Standardanmeldung 'abc' hat kein Passwort und wird inaktiv." twice today. The shared method must not tidy that up by collecting or comparing names, so it adds on every callback and remembers nothing between rows. The existing comment about this stays true and stays where it is.

For the columns, take a table with sqlserverbenutzer, KUERZEL and Typ but no Passwort. The present test finds the first three regardless of case, fails on the fourth, and returns false. The shared test walks the same four names with the same comparison and also returns false. Add a column called PASSWORT and both return true. For the mobile table, a single column benutzername satisfies both the old and the new form.

Timing and failure behaviour need some care. The connection string is read from the builder when a check runs, and the shared method still reads it at the moment it is called, not at construction. GetString(0) still runs inside the row callback, so if it throws for some value, the exception arises at the same point and nothing catches it on the way. The token goes straight through to ReadLineByLine. The shared method awaits the read, and each check awaits the shared method, so a check is finished only once its rows have been handled.

A few comments need attention. The explanation of how All and Any combine belongs with the shared column test now, so I move it there and leave the example on the Passwort method. The "same pattern" remark on the mobile method has to go, since there is no second pattern any more. The note on a login spelled three ways giving one warning, and the one on the doubled backslash, still describe their own checks, so both stay beside the messages they explain.

Nothing outside the class should notice. The check manager constructs this class with the result, the reader and the builder and then awaits CheckRechteverwaltung, and neither of those members is involved. The new methods are private. The shared warning method is meant only for queries whose first column is a login name, and I say so in its summary, so that nobody routes a query with a numeric first column through it and hits a failing GetString.

A test would probably use a fake ISqlReader that feeds prepared rows to the callback, though whether such a fake already exists still has to be checked. It should pin the exact text of all seven warnings, including the single backslash in the sentence about the forbidden character, and confirm that two equal rows for the empty password check give two entries. For the columns, one case with differing case and one with a missing name per table would cover the shared rule and both lists.

@@ -100,31 +100,30 @@
         }
 
         /// <summary>
-        /// All over the names and Any over the columns gives true only when every name is found;
-        /// e.g. columns sqlserverbenutzer, KUERZEL and Typ without Passwort give false.
+        /// The columns read by the PASSWORT checks; e.g. columns sqlserverbenutzer, KUERZEL and Typ
+        /// without Passwort give false.
         /// </summary>
         private static bool HasAllNeccessaryPasswortColumns(Table passwortTable)
         {
-            string[] neccessaryColumns =
-            {
-                "SQLServerBenutzer", "Kuerzel", "Typ", "Passwort"
-            };
-            return neccessaryColumns.All(neccessaryColumnsColumnName =>
-                passwortTable.Columns.Any(column => string.Equals(column.Name, neccessaryColumnsColumnName,
-                    StringComparison.OrdinalIgnoreCase)));
-        }
-        
-        /// <summary>
-        /// Same pattern as HasAllNeccessaryPasswortColumns, with one required column.
+            return HasAllColumns(passwortTable, "SQLServerBenutzer", "Kuerzel", "Typ", "Passwort");
+        }
+
+        /// <summary>
+        /// The only column read by the mobile user checks is the user name.
         /// </summary>
         private static bool HasAllNeccessaryMobileUserColumns(Table mobileUserTable)
         {
-            string[] neccessaryColumns =
-            {
-                "Benutzername"
-            };
-            return neccessaryColumns.All(neccessaryColumnsColumnName =>
-                mobileUserTable.Columns.Any(column => string.Equals(column.Name, neccessaryColumnsColumnName,
+            return HasAllColumns(mobileUserTable, "Benutzername");
+        }
+
+        /// <summary>
+        /// All over the names and Any over the columns gives true only when every name is found.
+        /// Names match case-insensitively.
+        /// </summary>
+        private static bool HasAllColumns(Table table, params string[] neccessaryColumns)
+        {
+            return neccessaryColumns.All(neccessaryColumnName =>
+                table.Columns.Any(column => string.Equals(column.Name, neccessaryColumnName,
                     StringComparison.OrdinalIgnoreCase)));
         }
 
@@ -147,13 +146,12 @@
 HAVING COUNT(*) > 1;
 ";
 
-            await SqlReader.ReadLineByLine(checkSql, SqlConnectionStringBuilder.ConnectionString, reader =>
-            {
-                string duplicatedLogin = reader.GetString(0);
-                // Called once per group, so a login spelled three ways gives one warning, not
-                // three.
-                Results.Warnings.Add($"Die SQL Server Anmeldung '{duplicatedLogin}' ist mehrfach in unterschiedlicher Schreibweise vorhanden und erhält bei der Migration einen neuen Benutzernamen.");
-            }, cancellationToken);
+            // The query returns one row per group, so a login spelled three ways gives one warning,
+            // not three.
+            await AddWarningPerLogin(
+                checkSql,
+                login => $"Die SQL Server Anmeldung '{login}' ist mehrfach in unterschiedlicher Schreibweise vorhanden und erhält bei der Migration einen neuen Benutzernamen.",
+                cancellationToken);
         }
 
         /// <summary>
@@ -174,11 +172,10 @@
 HAVING COUNT(*) > 1;
 ";
 
-            await SqlReader.ReadLineByLine(checkSql, SqlConnectionStringBuilder.ConnectionString, reader =>
-            {
-                string duplicatedLogin = reader.GetString(0);
-                Results.Warnings.Add($"Die Standardanmeldung '{duplicatedLogin}' ist mehrfach in unterschiedlicher Schreibweise vorhanden und erhält bei der Migration einen neuen Benutzernamen.");
-            }, cancellationToken);
+            await AddWarningPerLogin(
+                checkSql,
+                login => $"Die Standardanmeldung '{login}' ist mehrfach in unterschiedlicher Schreibweise vorhanden und erhält bei der Migration einen neuen Benutzernamen.",
+                cancellationToken);
         }
 
         /// <summary>
@@ -200,11 +197,10 @@
    AND [pw1].[Typ] = 0;
 ";
 
-            await SqlReader.ReadLineByLine(checkSql, SqlConnectionStringBuilder.ConnectionString, reader =>
-            {
-                string duplicatedLogin = reader.GetString(0);
-                Results.Warnings.Add($"Die Standardanmeldung '{duplicatedLogin}' wird auch als SQL Server Anmeldung verwendet und erhält bei der Migration einen neuen Benutzernamen.");
-            }, cancellationToken);
+            await AddWarningPerLogin(
+                checkSql,
+                login => $"Die Standardanmeldung '{login}' wird auch als SQL Server Anmeldung verwendet und erhält bei der Migration einen neuen Benutzernamen.",
+                cancellationToken);
         }
 
         private async Task CheckStandardanmeldungWithEmptyPasswords(string databaseName, CancellationToken cancellationToken)
@@ -220,11 +216,10 @@
 
             // With no DISTINCT, each matching row gives its own warning, so two rows with the same
             // Kuerzel give it twice.
-            await SqlReader.ReadLineByLine(checkSql, SqlConnectionStringBuilder.ConnectionString, reader =>
-            {
-                string emptyLoginName = reader.GetString(0);
-                Results.Warnings.Add($"Die Standardanmeldung '{emptyLoginName}' hat kein Passwort und wird inaktiv.");
-            }, cancellationToken);
+            await AddWarningPerLogin(
+                checkSql,
+                login => $"Die Standardanmeldung '{login}' hat kein Passwort und wird inaktiv.",
+                cancellationToken);
         }
 
         private async Task CheckStandardanmeldungWithInvalidCharacters(string databaseName, CancellationToken cancellationToken)
@@ -239,12 +234,11 @@
    AND [Typ] = 0;
 ";
 
-            await SqlReader.ReadLineByLine(checkSql, SqlConnectionStringBuilder.ConnectionString, reader =>
-            {
-                string invalidLogin = reader.GetString(0);
-                // The "\\" in the C# string puts one backslash into the message.
-                Results.Warnings.Add($"Die Standardanmeldung '{invalidLogin}' enthält das unerlaubte Zeichen '\\' und erhält bei der Migration einen neuen Benutzernamen.");
-            }, cancellationToken);
+            // The "\\" in the C# string puts one backslash into the message.
+            await AddWarningPerLogin(
+                checkSql,
+                login => $"Die Standardanmeldung '{login}' enthält das unerlaubte Zeichen '\\' und erhält bei der Migration einen neuen Benutzernamen.",
+                cancellationToken);
         }
 
         /// <summary>
@@ -338,11 +332,10 @@
  WHERE [pw].[Typ] = 0;
 ";
 
-            await SqlReader.ReadLineByLine(checkSql, SqlConnectionStringBuilder.ConnectionString, reader =>
-            {
-                string duplicatedLogin = reader.GetString(0);
-                Results.Warnings.Add($"Der Benutzer '{duplicatedLogin}' einer mobilen Anwendungen wird auch als SQL Server Anmeldung verwendet und erhält bei der Migration einen neuen Benutzernamen.");
-            }, cancellationToken);
+            await AddWarningPerLogin(
+                checkSql,
+                login => $"Der Benutzer '{login}' einer mobilen Anwendungen wird auch als SQL Server Anmeldung verwendet und erhält bei der Migration einen neuen Benutzernamen.",
+                cancellationToken);
         }
 
         private async Task CheckMobilUserAlsoUsedAsStandardanmeldung(string databaseName, CancellationToken cancellationToken)
@@ -359,10 +352,23 @@
    AND [pw].[Typ] = 0;
 ";
 
+            await AddWarningPerLogin(
+                checkSql,
+                login => $"Der Benutzer '{login}' einer mobilen Anwendungen wird auch als Standardanmeldung verwendet und erhält bei der Migration einen neuen Benutzernamen.",
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is a login name and adds one warning per returned row,
+        /// in row order. Equal names are not merged, so a query that must report each name only once
+        /// has to ensure that itself.
+        /// </summary>
+        private async Task AddWarningPerLogin(string checkSql, Func<string, string> createWarning, CancellationToken cancellationToken)
+        {
             await SqlReader.ReadLineByLine(checkSql, SqlConnectionStringBuilder.ConnectionString, reader =>
             {
-                string duplicatedLogin = reader.GetString(0);
-                Results.Warnings.Add($"Der Benutzer '{duplicatedLogin}' einer mobilen Anwendungen wird auch als Standardanmeldung verwendet und erhält bei der Migration einen neuen Benutzernamen.");
+                string login = reader.GetString(0);
+                Results.Warnings.Add(createWarning(login));
             }, cancellationToken);
         }
     }
